Legend builders can say whether they support the MusterAnfang macro part, but not whether class bounds make sense for them. Any classification made only of range classes gets the bound, from, to and separator parts offered, even if the builder shows no bounds. A builder should be able to decline these four parts together. Builders that say nothing must keep today's offer, and the bracketed parts must stay unaffected.

For a description that is a classification, the filter decides on ShowKlassengrenzen, Von, Bis and Zwischentext from one fact only: whether any entry is a DiscreteClassEntry. If none is, all four parts pass this branch. That answers whether the data has bounds, but not whether the builder has any use for them. The class already lets a subclass speak for itself on MusterAnfang parts, where the default rejects them. Nothing comparable exists for bounds, and IsApplicable is an explicit interface implementation, so a subclass cannot simply override it.

I want a second hook in the same style: a protected virtual method without parameters that returns a bool, named UsesKlassengrenzenMacro. Its default has to be true, the opposite of the MusterAnfang default, because bounds are offered today. BostonGridBuilder, ChartSizeLegendBuilder, ColorGradientBuilder, HistogrammBuilder and MultiLineLegendBuilder all derive from this class, and none of them should change behaviour just because the hook exists. I considered a hook that returns a set of unwanted WellKnownMacroParts. It would be more general, but it would put the flag combinations into every subclass and expose the enum in the protected surface. A plain yes or no fits what is already here.

The answer belongs in the classification branch, next to the discrete check, because both lead to the same four rejections. I keep isdiskret as it is and combine it with the negated hook into one local, which the four conditions then test. The alternative, a separate block of four checks ahead of the branch, would repeat the flag comparisons for no gain. The comment above the check has to mention the second cause, since it currently names discrete entries as the only one.

Take a classification with two range entries and p equal to Von. Today isdiskret is false, so none of the four conditions fires and the part gets through this branch. With the default hook the combined value is false || !true, still false, so the result is the same. In a builder whose hook returns false it is false || !false, which is true, and Von is rejected. With one range entry and one discrete entry, isdiskret is already true, so Von is rejected today and stays rejected whatever the hook says; the hook can only take parts away, never bring them back. The bracketed parts are not named in these conditions, so opting out leaves them alone.

The hook only affects what the filter reports. A label that already contains a bound macro is probably still evaluated as before, because that goes through the scripting contexts and not through this check. A test should use a small subclass that returns false and a classification of range entries only, and pin that all four parts are rejected while ShowBelegungGeklammert is not. A second subclass without the override should still get all four for range entries, and lose them once a DiscreteClassEntry is present.

@@ -130,6 +130,16 @@
     #region IWellKnownMacroPartFilter-Mitglieder
 
     /// <summary>
+    /// Subclasses override this to reject the class bound parts (ShowKlassengrenzen, Von, Bis and
+    /// Zwischentext) when the builder has no use for them. The default allows them, as long as the
+    /// classification itself has bounds.
+    /// </summary>
+    protected virtual bool UsesKlassengrenzenMacro()
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Subclasses override this to allow MusterAnfang parts; the default rejects them.
     /// </summary>
     protected virtual bool UsesMusterfeldMacro()
@@ -194,24 +204,27 @@
       else
       {
         // The classification counts as discrete if any entry is a DiscreteClassEntry. For example,
-        // one range entry plus one discrete entry gives true. Bound, Von, Bis and Zwischentext
-        // parts are then rejected, but the bracketed parts stay allowed.
+        // one range entry plus one discrete entry gives true.
         var isdiskret = !classificationDescription.Entries.Where(_e=>_e is DiscreteClassEntry)
           .IsEmpty();
 
-        if (isdiskret && (p & WellKnownMacroParts.ShowKlassengrenzen) == WellKnownMacroParts.ShowKlassengrenzen)
-        {
-          return false;
-        }
-        if (isdiskret && (p & WellKnownMacroParts.Von) == WellKnownMacroParts.Von)
-        {
-          return false;
-        }
-        if (isdiskret && (p & WellKnownMacroParts.Bis) == WellKnownMacroParts.Bis)
-        {
-          return false;
-        }
-        if (isdiskret && (p & WellKnownMacroParts.Zwischentext) == WellKnownMacroParts.Zwischentext)
+        // Bound, Von, Bis and Zwischentext parts are rejected if the classification is discrete or
+        // the builder opts out of them. The bracketed parts stay allowed in both cases.
+        var ohneKlassengrenzen = isdiskret || !this.UsesKlassengrenzenMacro();
+
+        if (ohneKlassengrenzen && (p & WellKnownMacroParts.ShowKlassengrenzen) == WellKnownMacroParts.ShowKlassengrenzen)
+        {
+          return false;
+        }
+        if (ohneKlassengrenzen && (p & WellKnownMacroParts.Von) == WellKnownMacroParts.Von)
+        {
+          return false;
+        }
+        if (ohneKlassengrenzen && (p & WellKnownMacroParts.Bis) == WellKnownMacroParts.Bis)
+        {
+          return false;
+        }
+        if (ohneKlassengrenzen && (p & WellKnownMacroParts.Zwischentext) == WellKnownMacroParts.Zwischentext)
         {
           return false;
         }
